Transform comparison uses one tolerance, `Transform.Tolerance`, for everything. Rotation values are unitless and stay within one, while position offsets are lengths and can be large. A site whose positions carry small rounding noise can only accept it by loosening the rotation check too, and then parts that really are turned count as equivalent.

Let the position offset have its own tolerance, set through the property `Transform.PositionTolerance`. It should apply both when two transformations are compared and when a position is tested against the origin. Where it is not set, `Transform.Tolerance` must keep governing positions, so existing installations see the same results.

Every comparison here reads the same property, `TRANS_TOL`, with 0.0001 as the default. `IsEquivalent` walks both arrays from the first element to the last and returns false as soon as one absolute difference exceeds that number. `IsIdentityMatrix` does the same for its first nine elements against ones and zeros, and `IsPositionAtOrigin` does it for elements 9 to 11 against zero. So one number decides about two quite different quantities.

The first nine elements are a 3x3 rotation, so in a proper transformation none of them goes beyond one in magnitude, and a difference there is roughly an angle in radians. The next three are an offset in whatever length unit the model uses, with no natural bound. An absolute tolerance that is sensible for the first group has no reason to be sensible for the second, and the code gives an administrator no way to say so.

Take two transformations with identical rotations whose first offset values are 250.0 and 250.002. The difference at index 9 is about 0.002, which is greater than 0.0001, so `IsEquivalent` returns false today. The only remedy on offer is to raise `Transform.Tolerance`, say to 0.01. That makes this pair equal, but it also accepts a rotation whose off-diagonal terms are 0.005 and -0.005 where the other has zeros. That is a turn of about 0.29 degrees, and a point 1000 units from the axis moves by about 5 units under it. Calling those two equivalent is wrong.

With a separate position tolerance of 0.01 and the general one left at 0.0001, the first pair gives true, because index 9 is measured against 0.01 and the rotation elements match exactly. The slightly turned pair still gives false, because 0.005 at index 1 is measured against 0.0001. In the same setup, an offset of 0.002, 0, 0 passes `IsPositionAtOrigin`, where today it fails.

The fallback matters more than the new property itself. If the position tolerance had its own fixed default of 0.0001, a site that has already set `Transform.Tolerance` to something else would find its position checks changing without having touched anything. So I use the general tolerance as the default for the position lookup. With only `Transform.Tolerance` set, or with neither set, each element is held to exactly the number it is held to now.

I considered a relative tolerance for positions, scaling with the size of the offset. It reads well for large values but breaks down near zero, and testing against the origin is precisely the near-zero case. It would also change results for everyone. Letting each caller pass its own tolerances is another route, but it would scatter the decision over the program, while the present code clearly wants it to be a configured property. A second property is the smallest step that fits that design.

`IsEquivalent` accepts any two arrays of the same length, so I have to decide which tolerance each index gets. Indexes 9 to 11 get the position tolerance, and everything else gets the general one. An array of nine values is therefore compared just as before, whatever the new property says, and elements from 12 upwards also stay on the general tolerance. `IsPositionAtOrigin` already treats 9 to 11 as the offset, so the two methods agree on the layout. If some caller compares arrays laid out differently, the new property would apply to the wrong elements there once it is set; that is probably not the case, but it is worth checking.

Because two methods now depend on where the offset begins and ends, I give those bounds names instead of repeating 9 and 12, and a small helper answers whether an index belongs to the offset. The two property lookups also move into helpers, so the fallback rule stands in one place and the two position checks cannot drift apart. `IsIdentityMatrix` looks only at the rotation block, so it keeps the general tolerance and gives the same answers whether or not the new property is set.

The tree node code asks whether a node's transform fails `IsIdentityMatrix` or fails `IsPositionAtOrigin`. Both signatures stay, so that compiles as it does now. Once a site sets a wider position tolerance, a node with a tiny offset and no rotation will count as untransformed there. That is the intended meaning of the setting, but whoever chooses the value should know that it reaches beyond comparing pairs.

One thing still has to be checked: that the property service's `Get` only returns the default it is handed and does not store it. If it stored it, the first position lookup would freeze the general tolerance of that moment as the position tolerance, and a later change to `Transform.Tolerance` would no longer carry over. A pure lookup is the likely behaviour. `IsEquivalent` will also make three lookups per call in place of one, all of them before the loop, so the cost does not grow with the array.

I keep the comparison itself as it is, a strict greater-than on the absolute difference, so a difference equal to the tolerance still passes. That form also lets a NaN element through, since no comparison with NaN is true. It is a questionable result, but it is the same today and has nothing to do with which tolerance applies, so it deserves its own decision. The length check in `IsEquivalent` still comes before any property is read.

Tests should pin the fallback first: with only `Transform.Tolerance` set to 0.01, an offset of 0.002 is at the origin, and with nothing set it is not. Then, with the position tolerance at 0.01 and the general one at its default, a 0.002 difference at each of indexes 9, 10 and 11 should pass, while the same difference at index 8, or at index 12 of a longer array, should fail. A position tolerance tighter than the general one deserves a case too, as does `IsIdentityMatrix` rejecting a 0.005 off-diagonal value under a loose position tolerance.

@@ -8,9 +8,25 @@
         #region Constants
 
         /// <summary>
-        /// Property key for the comparison tolerance; 0.0001 is used when it is not set.
+        /// Property key for the general comparison tolerance; 0.0001 is used when it is not set.
         /// </summary>
         private const string TRANS_TOL = "Transform.Tolerance";
+
+        /// <summary>
+        /// Property key for the comparison tolerance of the position offset; the general
+        /// tolerance is used when it is not set.
+        /// </summary>
+        private const string POSITION_TOL = "Transform.PositionTolerance";
+
+        /// <summary>
+        /// Index of the first element of the position offset.
+        /// </summary>
+        private const int POSITION_START = 9;
+
+        /// <summary>
+        /// Index just past the last element of the position offset.
+        /// </summary>
+        private const int POSITION_END = 12;
 
         #endregion
 
@@ -18,7 +34,8 @@
 
         /// <summary>
         /// Traverses two transformations and determines if they are within a small tolerance of 
-        /// each other.
+        /// each other. The position offset (elements 9 to 11) is held to the position tolerance,
+        /// all other elements to the general tolerance.
         /// </summary>
         /// <param name="t1">The first transformation matrix.</param>
         /// <param name="t2">The second transformation matrix.</param>
@@ -30,10 +47,14 @@
             {
                 throw new ArgumentException("The transformation matrix has an invalid length.");
             }
-            // Absolute tolerance per element, e.g. 1.00005 against 1.0 counts as equal.
-            double tolerance = ServiceLocator.Property.Get<double>(TRANS_TOL, 0.0001);
+            // Absolute tolerance per element, e.g. 1.00005 against 1.0 counts as equal when the
+            // tolerance is 0.0001. Rotations are unitless and positions are lengths, so each
+            // has its own.
+            double generalTolerance = GetTolerance();
+            double positionTolerance = GetPositionTolerance();
             for (int i = 0; i < t1.Length; i++)
             {
+                double tolerance = IsPositionIndex(i) ? positionTolerance : generalTolerance;
                 if (Math.Abs(t1[i] - t2[i]) > tolerance)
                 {
                     return false;
@@ -55,7 +76,7 @@
             {
                 throw new ArgumentException("The transformation matrix has an invalid length.");
             }
-            double tolerance = ServiceLocator.Property.Get<double>(TRANS_TOL, 0.0001);
+            double tolerance = GetTolerance();
             // Rows of the 3x3 block are stored in order, so indexes 0, 4 and 8 (i % 4 == 0) are
             // the diagonal and must be 1.
             for (int i = 0; i < 9; i++)
@@ -68,15 +89,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether or not the position offset of the passed in transformation is zero
+        /// within the position tolerance.
+        /// </summary>
+        /// <param name="trans">The transformation matrix, with the position offset in elements 
+        /// 9 to 11.</param>
+        /// <returns>True if the position offset is at the origin.</returns>
         public static bool IsPositionAtOrigin(this double[] trans)
         {
             if (trans.Length < 12)
             {
                 throw new ArgumentException("The transformation matrix has an invalid length.");
             }
-            double tolerance = ServiceLocator.Property.Get<double>(TRANS_TOL, 0.0001);
+            double tolerance = GetPositionTolerance();
             // Elements 9 to 11 hold the position offset.
-            for (int i = 9; i < 12; i++)
+            for (int i = POSITION_START; i < POSITION_END; i++)
             {
                 if (Math.Abs(trans[i]) > tolerance)
                 {
@@ -117,5 +145,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the general tolerance, used for all elements outside the position offset.
+        /// </summary>
+        /// <returns>The configured tolerance, or 0.0001 when it is not set.</returns>
+        private static double GetTolerance()
+        {
+            return ServiceLocator.Property.Get<double>(TRANS_TOL, 0.0001);
+        }
+
+        /// <summary>
+        /// Gets the tolerance used for the position offset.
+        /// </summary>
+        /// <returns>The configured position tolerance, or the general tolerance when it is not 
+        /// set.</returns>
+        private static double GetPositionTolerance()
+        {
+            return ServiceLocator.Property.Get<double>(POSITION_TOL, GetTolerance());
+        }
+
+        /// <summary>
+        /// Determines whether an element index belongs to the position offset.
+        /// </summary>
+        /// <param name="index">The index into the transformation matrix.</param>
+        /// <returns>True if the element is part of the position offset.</returns>
+        private static bool IsPositionIndex(int index)
+        {
+            return index >= POSITION_START && index < POSITION_END;
+        }
+
+        #endregion
     }
 }
